When the scheduler picks an autonomous web play, it counts that play as done the moment it hands over the plan. If the caller then cannot start it, for example because the target has gone, the cat stays quiet for a cooldown it never earned, and the variant rotation has moved on for a play nobody saw.

Let callers hand back the latest autonomous pick so that cooldowns and rotation stand as they did before it. A pick that has been superseded by any later recorded play must be refused, and the caller should learn which happened. Callers that never hand anything back see no change.

The scheduler books a play at the moment of choice. In the priority loop, RecordPlayed runs as soon as a plan exists and the plan is returned straight after it. In the weighted branch, the winner's picker is copied into VariantPicker, RecordPlayed runs, and the plan is returned. In both cases LastAnyPlayAt and the entry in _lastByKind say "played" before the caller has done anything with the plan.

That is fine as long as every plan starts. A plan is made from a page snapshot, though, and a page can probably scroll, navigate or close between the snapshot and the first frame of the play. When that happens the caller holds a plan it has to drop, and nothing here lets it say so. LastAnyPlayAt has a private setter, the per-kind dictionary is private, and RecordPlayed only ever writes a new time. The time already spent cannot be returned.

The cost is easy to put in numbers. With the configuration the existing tests use, a Push recorded at 100 leaves Watch not ready at 144 and ready at 145. Suppose the draw at 145 yields Watch and the play cannot start. Today LastAnyPlayAt is 145 and Watch has an entry of 145, so every kind under the shared gap waits until at least 190. If the pick is handed back at 146, LastAnyPlayAt returns to 100, Watch loses the entry it never had before, and Watch may be drawn again at once.

The obvious alternative is to stop recording inside PickNextAutonomous and let the caller call RecordPlayed once the play really starts. I reject that because it changes the contract for whoever calls it today: a caller relying on the present booking would get a fresh play on every poll. Keeping the booking where it is and adding a way back leaves existing callers with the same timestamps and the same plans.

Undoing a booking needs the state from just before it, so I keep one small record per accepted pick: the plan, the kind, the earlier LastAnyPlayAt, the earlier time for that kind and a copy of the variant picker. The earlier kind time is nullable because "never played" is a real state in the dictionary. On withdrawal a missing value removes the entry instead of writing some invented old time, so the dictionary really looks as it did.

The picker copy has to be taken at different moments in the two branches. In the priority loop Plan works directly on VariantPicker, so the copy must be made before Plan is called; afterwards the rotation may already have moved. In the weighted branch the candidates use their own pickers and the shared one changes only at CopyFrom, so a copy just before that line is enough. Both rely on Clone and CopyFrom carrying the whole rotation state, which the weighted draw already depends on. I could have switched the priority loop to planning on a clone as well, but then a priority kind that finds no target might stop advancing the rotation, and that is a change nobody asks for. The price is one more clone for each ready priority kind that is tried and one more when the weighted draw picks a winner, which is probably trivial.

The dangerous case is a late withdrawal. If the user triggers something after the pick and that play is recorded, putting the old timestamps back would erase a play that did happen. So RecordPlayed forgets the stored pick every time it runs, and the shared helper stores the new pick only after calling RecordPlayed. Any later recorded play, autonomous or not, therefore closes the window. It also means that a caller who records the same play again once it starts can no longer withdraw it, which is the right reading.

The caller passes back the plan it received, and I compare by reference. Without an argument, a slow failure from an earlier pick could cancel a newer one that is running happily. With the plan as the token, the stale request gets false and nothing moves. A second withdrawal of the same plan also gets false, because the stored pick is cleared on the first.

Two limits are worth stating. The random source is not rewound, so the next draw may come out differently; that is harmless and arguably welcome. And a handed-back kind is ready as soon as it was before, so a priority kind whose target keeps failing can be chosen again on the next call. Deciding how often to retry belongs to the caller, who knows why the start failed. There is also a narrow gap if something uses the public VariantPicker without recording a play: a withdrawal would roll that step back too, so the manual trigger path should be checked for this.

Tests should pin both branches. For a priority kind, a Pounce pick at 200 leaves LastAnyPlayAt at 200 and Pounce not ready at 209; after withdrawal LastAnyPlayAt is back at its former value, -1e9 on a fresh scheduler, and Pounce is ready at 209. For the weighted branch, the same check should cover a kind with an earlier entry, so that the old time is restored and not dropped.

The refusals deserve cases as well: a pick followed by RecordPlayed for another kind must return false and keep the later time, and so must an older plan after a newer pick, or the same plan twice. A variant check is useful too, comparing the plan after a withdrawal with the one from a twin scheduler that never picked, given equally seeded random sources. The application's Playground holds a scheduler of its own, and it gains from this only once its failure path hands the plan back; that is a separate step.

@@ -3,7 +3,8 @@
  * any play. RecordPlayed updates both. PickNextAutonomous first tries Startle, Pounce and Surf in
  * that fixed order and takes the first one with a plan. Otherwise it plans every other ready kind
  * against a cloned variant picker and draws one by weight. Only the winner's picker state is then
- * copied back.
+ * copied back. Until another play is recorded, the caller can withdraw the latest autonomous pick,
+ * which puts both timestamps and the picker state back to what they were before it.
  */
 namespace FenvoLia.Core.Motion;
 
@@ -19,6 +20,18 @@
     /// Starts far in the past so that the global cooldown never blocks the first play.
     /// </summary>
     public double LastAnyPlayAt { get; private set; } = -1e9;
+
+    /// <summary>
+    /// What the scheduler looked like just before an autonomous pick was booked.
+    /// PreviousKindPlayAt is null when the kind had no entry yet.
+    /// </summary>
+    private sealed record AutonomousPick(WebPlayPlan Plan, WebPlayKind Kind, WebPlayVariantPicker PreviousPicker,
+        double PreviousAnyPlayAt, double? PreviousKindPlayAt);
+
+    /// <summary>
+    /// The pick that can still be withdrawn; null once any later play has been recorded.
+    /// </summary>
+    private AutonomousPick? _withdrawablePick;
 
     public bool IsReady(WebPlayKind kind, double now, WebPlayConfig config, bool isDevBoost = false)
     {
@@ -41,6 +54,38 @@
     {
         LastAnyPlayAt = now;
         _lastByKind[kind] = now;
+        // Restoring the state from before an older pick would erase this play, so that pick is final.
+        _withdrawablePick = null;
+    }
+
+    /// <summary>
+    /// Hands back a plan from PickNextAutonomous that never started. Cooldowns and variant rotation
+    /// return to their state before the pick. Returns false, and changes nothing, when the plan is
+    /// not the latest pick or another play has been recorded since.
+    /// </summary>
+    public bool WithdrawPick(WebPlayPlan plan)
+    {
+        var pick = _withdrawablePick;
+        if (pick == null || !ReferenceEquals(pick.Plan, plan)) return false;
+
+        LastAnyPlayAt = pick.PreviousAnyPlayAt;
+        // A kind that had never run goes back to having no entry at all.
+        if (pick.PreviousKindPlayAt is double previous) _lastByKind[pick.Kind] = previous;
+        else _lastByKind.Remove(pick.Kind);
+        VariantPicker.CopyFrom(pick.PreviousPicker);
+        _withdrawablePick = null;
+        return true;
+    }
+
+    private WebPlayPlan AcceptPick(WebPlayPlan plan, WebPlayKind kind, WebPlayVariantPicker previousPicker,
+        double now)
+    {
+        double? previousKindPlayAt = _lastByKind.TryGetValue(kind, out var value) ? (double?)value : null;
+        var pick = new AutonomousPick(plan, kind, previousPicker, LastAnyPlayAt, previousKindPlayAt);
+        // RecordPlayed clears the withdrawable pick, so the new one is stored after it.
+        RecordPlayed(kind, now);
+        _withdrawablePick = pick;
+        return plan;
     }
 
     public WebPlayPlan? PickNextAutonomous(WebPageSnapshot snapshot, double now, WebPlayConfig config,
@@ -52,13 +97,14 @@
         foreach (var applauseKind in new[] { WebPlayKind.Startle, WebPlayKind.Pounce, WebPlayKind.Surf })
         {
             if (!IsReady(applauseKind, now, config, isDevBoost)) continue;
+            // Plan works on the shared picker here, so its state is copied beforehand.
+            var pickerBeforePlan = VariantPicker.Clone();
             var applaudedPlan = WebElementTargetPicker.Plan(applauseKind, snapshot, config, VariantPicker, rng,
                 isManualTrigger: false);
             if (applaudedPlan == null) continue;
             // The timestamp is recorded only once a plan exists, so a kind without a target leaves
             // its cooldown untouched.
-            RecordPlayed(applauseKind, now);
-            return applaudedPlan;
+            return AcceptPick(applaudedPlan, applauseKind, pickerBeforePlan, now);
         }
 
         var kinds = new[] { WebPlayKind.Push, WebPlayKind.Swat, WebPlayKind.ImageNap, WebPlayKind.Watch, WebPlayKind.Tabs,
@@ -95,8 +141,8 @@
                 break;
             }
         }
+        var pickerBeforeDraw = VariantPicker.Clone();
         VariantPicker.CopyFrom(chosen.Picker);
-        RecordPlayed(chosen.Plan.Kind, now);
-        return chosen.Plan;
+        return AcceptPick(chosen.Plan, chosen.Plan.Kind, pickerBeforeDraw, now);
     }
 }
